Key references are one-way today. A key reference built for a key card packs the property, level, index, sequence, type, key ID and key time into dash-joined text, but nothing can read that text back. Anyone holding a stored reference must split and convert it by hand, and gets no help spotting a malformed or out-of-range reference. Callers need a supported way to turn a reference back into its seven parts. Bad text must be rejected cleanly rather than half-read. The text produced for new references must stay exactly as it is today.

MakeKeyREF builds the reference with one composite format string, "{0}-{1}-{2}-{3}-{4}-{5}-{6:yyyyMMddHHmm}", under the invariant culture. The order is propertyID, keyLevel, keyIndex, keySequence, keyType, keyID and then newKeyTime cut to the minute. The KeyCard code stores the result as sRefKEY. That layout lives only inside that format string, and the class offers no inverse. So the separator, the order of the parts and the time format are facts that every reader of a reference has to copy. The reader also has to know the width of each part: three parts are bytes, three are UInt16 and one is a minute-precision timestamp.

The first step is to give the layout one home. A separator constant and a time-format constant at the top of the class can be shared by the builder and the parser. Then the two cannot drift apart. I will rewrite MakeKeyREF to format each part explicitly with the invariant culture and join them with the separator. For the numbers, the default "G" formatting of byte and UInt16 under the invariant culture is exactly what the composite {0} to {5} placeholders produce. newKeyTime.ToString("yyyyMMddHHmm", invariant) is exactly what {6:yyyyMMddHHmm} produces. So every reference already stored or compared elsewhere keeps the same text. That matters, because the reference is probably persisted or matched against card data.

I could leave the format string alone and only add a parser with its own literal "-" and "yyyyMMddHHmm". The builder itself suggests that shortcut. But it recreates the problem I want to remove: two copies of the layout in one file. Pulling the pieces into constants costs little and keeps the two halves honest.

The new public method, ParseKeyREF, takes the reference text and returns the same seven values as out parameters, in MakeKeyREF's parameter order so the pair reads symmetrically. It returns a bool. A reference read from storage can reasonably be damaged, and a caller should be able to check it without catching exceptions. I make it static because it needs no message state. Every out parameter is set to zero, or to DateTime.MinValue for the time, before any check. Then a false result never leaves some parts filled from a half-read string.

The checks are strict. A null string fails. Splitting on the separator must give exactly seven parts, so a missing part or an extra dash fails. Each numeric part goes through UInt32.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and empty parts, none of which MakeKeyREF can produce. A small private helper then checks the value against the part's limit: Byte.MaxValue for level, type and ID, UInt16.MaxValue for property, index and sequence. The time part goes through DateTime.TryParseExact with the shared format, so a digit run that is not a real date, such as month 13, fails.

Take MakeKeyREF(2, 5, 1, 300, 7, 5 March 2024 14:30:45, 1201). It gives "1201-2-300-7-1-5-202403051430", both today and after the change. Today that string is a dead end. With the change, ParseKeyREF returns true with propertyID 1201, keyLevel 2, keyIndex 300, keySequence 7, keyType 1, keyID 5 and a time of 5 March 2024 14:30:00. The seconds are gone, because the reference never held them. I will say so in the summary so nobody expects an exact round trip of the DateTime.

Now take "1201-2-300-7-1-256-202403051430". That returns false, because 256 does not fit the byte key ID. "1201-2-300-7-1-5" returns false because it has only six parts. "1201-2-300-7-1-5-202413051430" returns false on the time. Leading zeros such as "007" are accepted and read as 7. That is harmless, because they still describe a valid value.

Some things stay as they are. MakeKeyREF keeps its name, its private access and its parameter order, so the call in the KeyCard code compiles unchanged. DateTimeStyles and NumberStyles come from System.Globalization, which the file already imports. The parsed DateTime has an unspecified Kind, which matches the way the builder ignores the Kind when it formats the time. I will update the summary of MakeKeyREF to point at the shared constants and at its new inverse.

A test should pin down several things. Building and then parsing must return every numeric part and the minute-truncated time for a sample like the one above. The built text must equal the literal "1201-2-300-7-1-5-202403051430", which guards the unchanged format. Each bound needs its own case: 255 accepted and 256 rejected for a byte part, 65535 accepted and 65536 rejected for a UInt16 part. Wrong part counts, empty parts, a sign, and an impossible date must all give false with the outputs zeroed.

@@ -6,6 +6,12 @@
 {
     public partial class CM_DHSP : CBaseWorkingClass, ICloneable
     {
+        /// <summary>
+        /// Separator between the parts of a key reference, and the format of its key time part.
+        /// </summary>
+        private const char KeyREFSeparator = '-';
+        private const string KeyREFTimeFormat = "yyyyMMddHHmm";
+
         /// <summary>
         /// True for the types that SerializeBulkMsg serializes: their header and payload sit in
         /// the bulk member of the message union.
@@ -44,6 +50,54 @@
         }
 
         /// <summary>
+        /// Reads a key reference made by MakeKeyREF back into its parts. Returns false, with every
+        /// part zeroed, when the text does not hold exactly seven dash-joined parts, a number is
+        /// out of range for its part or the key time is not a valid yyyyMMddHHmm value. The key
+        /// time comes back to the minute, as the reference keeps it.
+        /// </summary>
+        public static bool ParseKeyREF(string keyRef, out byte keyLevel, out byte keyID, out byte keyType, out UInt16 keyIndex, out UInt16 keySequence, out DateTime newKeyTime, out UInt16 propertyID)
+        {
+            keyLevel = 0;
+            keyID = 0;
+            keyType = 0;
+            keyIndex = 0;
+            keySequence = 0;
+            newKeyTime = DateTime.MinValue;
+            propertyID = 0;
+            if (keyRef == null) return (false);
+            string[] parts = keyRef.Split(KeyREFSeparator);
+            if (parts.Length != 7) return (false);
+            uint property, level, index, sequence, type, id;
+            DateTime time;
+            if (!ParseKeyREFPart(parts[0], UInt16.MaxValue, out property)
+                || !ParseKeyREFPart(parts[1], Byte.MaxValue, out level)
+                || !ParseKeyREFPart(parts[2], UInt16.MaxValue, out index)
+                || !ParseKeyREFPart(parts[3], UInt16.MaxValue, out sequence)
+                || !ParseKeyREFPart(parts[4], Byte.MaxValue, out type)
+                || !ParseKeyREFPart(parts[5], Byte.MaxValue, out id)
+                || !DateTime.TryParseExact(parts[6], KeyREFTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return (false);
+            }
+            propertyID = (UInt16)property;
+            keyLevel = (byte)level;
+            keyIndex = (UInt16)index;
+            keySequence = (UInt16)sequence;
+            keyType = (byte)type;
+            keyID = (byte)id;
+            newKeyTime = time;
+            return (true);
+        }
+
+        /// <summary>
+        /// One numeric part of a key reference: plain digits only, no larger than maxValue.
+        /// </summary>
+        private static bool ParseKeyREFPart(string part, uint maxValue, out uint value)
+        {
+            return (UInt32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= maxValue);
+        }
+
+        /// <summary>
         /// Fills the bulk hub statistics body: the filled lock slots, the device count and the
         /// uptime in seconds. A lock value or RSSI outside a signed byte throws OverflowException.
         /// </summary>
@@ -70,12 +124,21 @@
 
         /// <summary>
         /// Key reference text: property, level, index, sequence, type and ID, then the key time
-        /// to the minute, joined by dashes.
+        /// to the minute in KeyREFTimeFormat, joined by KeyREFSeparator. ParseKeyREF reads it back.
         /// </summary>
         private string MakeKeyREF(byte keyLevel, byte keyID, byte keyType, UInt16 keyIndex, UInt16 keySequence, DateTime newKeyTime, UInt16 propertyID)
         {
-            return (String.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}-{3}-{4}-{5}-{6:yyyyMMddHHmm}",
-                propertyID, keyLevel, keyIndex, keySequence, keyType, keyID, newKeyTime));
+            string[] parts = new string[]
+            {
+                propertyID.ToString(CultureInfo.InvariantCulture),
+                keyLevel.ToString(CultureInfo.InvariantCulture),
+                keyIndex.ToString(CultureInfo.InvariantCulture),
+                keySequence.ToString(CultureInfo.InvariantCulture),
+                keyType.ToString(CultureInfo.InvariantCulture),
+                keyID.ToString(CultureInfo.InvariantCulture),
+                newKeyTime.ToString(KeyREFTimeFormat, CultureInfo.InvariantCulture)
+            };
+            return (String.Join(KeyREFSeparator.ToString(), parts));
         }
     }
 }
